Fee.Validate only looks at how long its strings are, so values that carry no usable content get through. A CountryCode of one space and one letter passes, as does a FeeCode ending in a tab or a Name made only of spaces. Validate should refuse CountryCode, DisplayCode and FeeCode values that have white space at either end or contain control characters, and a non-empty Description or Name that is only white space. The failure should be a ValidationException naming the property. Null and empty strings must still pass, and over-long values must still be reported as too long.

Validate treats its five checked strings the same way. If the string is not null, it compares Length with a maximum and then asks whether Length is below zero. The second question can never be answered yes, because a string's length is never negative. So the MinLength branches for CountryCode, Description, DisplayCode, FeeCode and Name are dead, and the only thing that can actually fail is being too long.

That leaves a gap for values that are short enough but empty of meaning. A CountryCode of " A" has length 2, so the test against 2 is false and the test against 0 is false, and it passes. Only one of its two characters is a country code character; the other is padding that uses up the allowance. A FeeCode of "BAG" followed by a tab has length 4, well under 6, and passes too. A Name of three spaces sits far below 64 and passes while naming nothing.

The obvious temptation is to turn the dead minimum into a real one, say a minimum length of 1. I don't want that. The current checks state 0 as the minimum, which means an empty string is deliberately acceptable, and callers may well send one for a field they have nothing to say about. Raising the minimum would refuse those callers and still let " A" and three spaces through, since both have a length of at least 1. The problem is content, not length.

Trimming the values inside Validate is the other alternative, and I reject it as well. Validate today reads properties and throws; it assigns nothing. Silently rewriting a code during validation would surprise anyone who holds the object, and it would hide the mistake where it was made. Refusing the value with a named property is more useful and matches how the method already reports trouble.

The three codes and the two free-text fields need different rules. For a code, white space at either end makes it a different string from the one intended, and a control character inside it is never meaningful. For Description and Name, leading or trailing space is untidy but harmless, and a Description may reasonably hold a line break. There I only want to catch the non-empty value that has no visible content at all.

I leave a plain space in the middle of a code alone. A DisplayCode such as "A B" looks odd, but nothing in these checks says the service forbids it, and I would rather not refuse something a caller might rightly send. Requiring letters only, or exactly two characters for CountryCode, has the same weakness: it would be a guess about the service's vocabulary, not a fix for a value that is visibly broken.

Microsoft.Rest already has a rule name for this kind of failure, ValidationRules.Pattern, and the three-argument ValidationException used throughout the method takes the details of the violated rule. For a length that is the limit; for a pattern it is naturally the expression. So I express both content rules as regular expressions and pass the expression as the detail, which keeps the new failure in the same shape as the existing ones.

The anchors in the code expression matter. In .NET a dollar sign also matches just before a final newline, so with it "AB" plus a newline could slip through as if it were "AB". Using \z closes that hole. The expression starts with a lookahead that forbids white space first, takes any run of characters outside the control category, and ends with a lookbehind that forbids white space last. On an empty string both lookarounds succeed and the run is empty, so the empty value passes with no special case.

The text expression accepts either the immediate end of the string or some white space followed by one character that is not white space. An empty Name satisfies the first half. A Name of three spaces satisfies neither, so it fails. A Description that opens with a newline and then has words satisfies the second half, and because the expression does not demand anything after that first visible character, the rest of the text is free.

Running the examples through the new lines: " A" as CountryCode is not longer than 2, then the expression rejects the leading space, and a ValidationException with the Pattern rule and target CountryCode comes out. "AB" still passes. "ABC" still fails on MaxLength with 2 as the detail, because length is tested before content. That order is deliberate: an over-long string that is also padded, such as "AB ", keeps the report it gets today.

Since five strings now need the same null, length and content sequence, writing it out five times would make the method longer and easier to get wrong. One private static helper taking the value, the property name, the maximum and the expression covers it. The unreachable MinLength branches have no counterpart in it, and nothing is lost, as they could not throw. The numeric checks stay as they are, and the strings keep their positions among them.

There is one visible consequence of stopping at the first failure. An object with a CountryCode of " A" and a Description of 200 characters fails today on the Description's length; afterwards it fails on the CountryCode, because that is looked at first. Both are failures either way, and the fixed order is already the documented behaviour, so I accept it. The bigger point for callers is that a padded code read from somewhere else and passed on unchanged will now be refused; whether any caller does that still has to be checked. The Fee property on UpgradeSegment is a PassengerFee, a different type, so it is not touched by this.

The comments need to move with the behaviour. The opening description says Validate caps lengths and throws at the first value out of bounds, which is no longer the full story. The summaries on the five properties mention only character counts, and the one on Name says its length is the last check, when there will be two checks on Name at the end. Validate's own summary should also say that length comes before content.

Tests should pin each code with a leading space, a trailing space and an embedded tab, expecting the Pattern rule and the right property name, and a DisplayCode of "A B" passing. A trailing newline on a FeeCode deserves its own case because of the anchor. For Description and Name, all-space values should fail while padded text passes. Null and empty should pass for all five, and a string that is both too long and padded should still report MaxLength with its existing limit.

@@ -3,11 +3,13 @@
  * attributes. An instance is filled either by deserialization or by the constructor, whose
  * parameters are all optional and are copied unchecked into the matching properties. Validate is a
  * separate call. It keeps ChargeLimit, MinStopover and MinStopoverInternational within 0 to 32767
- * and caps the lengths of CountryCode, Description, DisplayCode, FeeCode and Name, throwing a
- * ValidationException at the first value out of bounds. Unlike the fare models, it has no nested
- * list to walk.
+ * and caps the lengths of CountryCode, Description, DisplayCode, FeeCode and Name. It also refuses
+ * codes that are padded or hold control characters, and a Description or Name that is only white
+ * space, throwing a ValidationException at the first value that fails. Unlike the fare models, it
+ * has no nested list to walk.
  */
 using System.Runtime;
+using System.Text.RegularExpressions;
 using System.ComponentModel;
 using Microsoft.Rest;
 using Newtonsoft.Json;
@@ -102,19 +104,23 @@
         public bool? Commissionable { get; set; }
 
         /// <summary>
-        /// Validate allows at most 2 characters, so "AB" passes and "ABC" fails MaxLength.
+        /// Validate allows at most 2 characters, so "AB" passes and "ABC" fails MaxLength. White
+        /// space at either end or a control character fails Pattern, so " A" is refused although
+        /// it fits the length. An empty string passes.
         /// </summary>
         [JsonProperty(PropertyName = "countryCode")]
         public string CountryCode { get; set; }
 
         /// <summary>
-        /// Validate allows up to 128 characters.
+        /// Validate allows up to 128 characters. A non-empty value needs at least one character
+        /// that is not white space.
         /// </summary>
         [JsonProperty(PropertyName = "description")]
         public string Description { get; set; }
 
         /// <summary>
-        /// Validate allows up to 3 characters.
+        /// Validate allows up to 3 characters, with no white space at either end and no control
+        /// characters.
         /// </summary>
         [JsonProperty(PropertyName = "displayCode")]
         public string DisplayCode { get; set; }
@@ -123,7 +129,8 @@
         public string FeeApplication { get; set; }
 
         /// <summary>
-        /// Validate allows up to 6 characters.
+        /// Validate allows up to 6 characters, with no white space at either end and no control
+        /// characters.
         /// </summary>
         [JsonProperty(PropertyName = "feeCode")]
         public string FeeCode { get; set; }
@@ -153,7 +160,8 @@
         public int? MinStopoverInternational { get; set; }
 
         /// <summary>
-        /// Validate allows up to 64 characters, and this is the last check it runs.
+        /// Validate allows up to 64 characters. A non-empty value needs at least one character
+        /// that is not white space. These are the last checks it runs.
         /// </summary>
         [JsonProperty(PropertyName = "name")]
         public string Name { get; set; }
@@ -170,8 +178,9 @@
         /// <summary>
         /// Checks run in a fixed order, with numbers and strings interleaved, and throw at the
         /// first failure. For example, a ChargeLimit of -1 with a 200-character Description reports
-        /// only ChargeLimit InclusiveMinimum. No boolean or mode string is checked. The method is
-        /// virtual, so subclasses can add checks.
+        /// only ChargeLimit InclusiveMinimum. Each string is checked for length before content, so
+        /// an over-long value that is also padded reports MaxLength. No boolean or mode string is
+        /// checked. The method is virtual, so subclasses can add checks.
         /// </summary>
         public virtual void Validate()
         {
@@ -185,51 +194,12 @@
             {
                 throw new ValidationException(ValidationRules.InclusiveMinimum, "ChargeLimit", 0);
             }
-            // A null CountryCode skips this. A non-null one must be at most 2 characters.
-            if (CountryCode != null)
-            {
-                if (CountryCode.Length > 2)
-                {
-                    throw new ValidationException(ValidationRules.MaxLength, "CountryCode", 2);
-                }
-                if (CountryCode.Length < 0)
-                {
-                    throw new ValidationException(ValidationRules.MinLength, "CountryCode", 0);
-                }
-            }
-            if (Description != null)
-            {
-                if (Description.Length > 128)
-                {
-                    throw new ValidationException(ValidationRules.MaxLength, "Description", 128);
-                }
-                if (Description.Length < 0)
-                {
-                    throw new ValidationException(ValidationRules.MinLength, "Description", 0);
-                }
-            }
-            if (DisplayCode != null)
-            {
-                if (DisplayCode.Length > 3)
-                {
-                    throw new ValidationException(ValidationRules.MaxLength, "DisplayCode", 3);
-                }
-                if (DisplayCode.Length < 0)
-                {
-                    throw new ValidationException(ValidationRules.MinLength, "DisplayCode", 0);
-                }
-            }
-            if (FeeCode != null)
-            {
-                if (FeeCode.Length > 6)
-                {
-                    throw new ValidationException(ValidationRules.MaxLength, "FeeCode", 6);
-                }
-                if (FeeCode.Length < 0)
-                {
-                    throw new ValidationException(ValidationRules.MinLength, "FeeCode", 0);
-                }
-            }
+            // A null string skips its checks and an empty one passes them. The codes must not be
+            // padded, while Description only has to hold something visible when it is not empty.
+            ValidateString(CountryCode, "CountryCode", 2, CodePattern);
+            ValidateString(Description, "Description", 128, TextPattern);
+            ValidateString(DisplayCode, "DisplayCode", 3, CodePattern);
+            ValidateString(FeeCode, "FeeCode", 6, CodePattern);
             // A null MinStopover passes, and both 0 and 32767 are accepted because the bounds are
             // inclusive.
             if (MinStopover > 32767)
@@ -248,16 +218,37 @@
             {
                 throw new ValidationException(ValidationRules.InclusiveMinimum, "MinStopoverInternational", 0);
             }
-            if (Name != null)
-            {
-                if (Name.Length > 64)
-                {
-                    throw new ValidationException(ValidationRules.MaxLength, "Name", 64);
-                }
-                if (Name.Length < 0)
-                {
-                    throw new ValidationException(ValidationRules.MinLength, "Name", 0);
-                }
+            ValidateString(Name, "Name", 64, TextPattern);
+        }
+
+        /// <summary>
+        /// Matches a code with no white space at either end and no control character anywhere. The
+        /// empty string matches. \z is used because $ would also match before a final newline.
+        /// </summary>
+        private const string CodePattern = @"\A(?!\s)\P{Cc}*(?<!\s)\z";
+
+        /// <summary>
+        /// Matches the empty string, or text with at least one character that is not white space.
+        /// </summary>
+        private const string TextPattern = @"\A(?:\z|\s*\S)";
+
+        /// <summary>
+        /// Checks one string property. Null passes. The length is tested before the content, so a
+        /// value that is too long reports MaxLength even if it also fails the pattern.
+        /// </summary>
+        private static void ValidateString(string value, string target, int maxLength, string pattern)
+        {
+            if (value == null)
+            {
+                return;
+            }
+            if (value.Length > maxLength)
+            {
+                throw new ValidationException(ValidationRules.MaxLength, target, maxLength);
+            }
+            if (!Regex.IsMatch(value, pattern))
+            {
+                throw new ValidationException(ValidationRules.Pattern, target, pattern);
             }
         }
     }
